The watcher runs three recursive shell watchers: on the C: root, on the user files folder and on the desktop. These roots overlap. The desktop sits inside the user folder, and usually both sit inside C:\. Every change under more than one root is therefore reported by each watcher, and the handlers act on every copy.

Today, after a move is recognised, the next copy of the same create treats the moved file as new and tags it with its parent folder's name. A genuinely new file gets the same tag once per watcher.

A change reported by several watchers should be handled exactly once.

The Start method opens a watcher on "C:\\", another on the user files known folder and a third on the desktop known folder. Each is created with the recursive flag. On a normal machine the desktop lies below the user profile, and the profile lies below C:\. So a file dropped on the desktop is seen by all three watchers, and a file in Documents is seen by two. Each watcher subscribes the same six handlers, so the same shell notification reaches the same handler two or three times.

For deletes the repeat does no harm. The handler simply writes the same parent path, name and a fresh timestamp into the shared static fields. Renames also mostly survive, because on the second pass the lookup by the old path probably returns nothing. The creates are where it breaks.

Take a move of C:\Users\me\Documents\Old\report.txt to C:\Users\me\Documents\Archive\report.txt. The delete is recorded, probably twice. On the first create, _deletedName equals "report.txt" and the elapsed time is under 500 ms. That copy takes the move branch, repoints the stored record to the Archive folder, saves it and calls resetDeleted, which sets _deletedName to "". On the second create from the other watcher, _deletedName is "". The name test fails, so the handler takes the else branch. It calls TryGetFile on the new path, which probably now finds the record that was just repointed. It then adds a tag named "Archive", the parent folder's name, as though the file had just appeared. The move logic exists precisely to avoid that tag on moved items, and the overlap defeats it.

A brand-new file on the desktop is worse. All three create events take the else branch, and Tags.Add is called three times with the same Tag. Whether that stores duplicates depends on the tag collection, but nothing in these handlers prevents it.

I see three ways to fix this. The first is to stop watching overlapping roots, for example by skipping the user and desktop watchers when their path lies under C:\. That looks tidy, but it depends on comparing shell parsing names reliably. The profile may live on another drive, and the desktop may be redirected elsewhere. It would also silently change which folders are watched. The second is to compare the sender and keep only one watcher's events. That fails the same way, because which watcher covers a path depends on the machine.

The third is to recognise a repeated notification at the point where it is handled, and that works whatever the roots are. Any watcher whose root contains the change will report it, and only the first report within a short window is processed.

I key each notification on its kind and its path. For renames, the path part is the old path and the new path joined together. The path is upper-cased with ToUpperInvariant, because Windows paths are case-insensitive and the shell does not promise identical casing from two registrations.

Keeping only the last event seen is not enough. The copies can interleave. For example: delete from the C: watcher, create from the C: watcher, then delete and create from the user watcher. A last-event check would accept the second delete and the second create, and the move would be processed twice. So I keep a small dictionary from key to first-seen time. On every call I purge entries older than the window, then check for the key, and record the key if it is new. The window is 500 ms, the same figure the move detection already uses, since the copies of one notification arrive practically together.

The check and the record must happen as one step. The handlers may run on whichever thread the watchers raise their events on, so the dictionary is only touched inside lock (syncRoot). That lock object is already declared for concurrent access and is otherwise unused.

Every handler gets the check first. The two create handlers fold it into their existing e.Path != null condition, so a null path still skips everything as it does today. The delete and rename handlers return early on a repeat. For deletes, this also means the timestamp stays at the first report rather than being pushed later by the copies, which measures the move window more faithfully.

With the change, the report.txt move goes differently. The first delete is recorded and the copies are ignored. The first create matches _deletedName "report.txt" within 500 ms, repoints the record and clears the pending delete. The second create has the key "ItemCreated|C:\USERS\ME\DOCUMENTS\ARCHIVE\REPORT.TXT", which was recorded a moment earlier, so it returns without adding the "Archive" tag. A new desktop file is tagged once instead of three times.

One edge case remains. A genuine second occurrence of exactly the same change within 500 ms is now dropped. An example is a tool that deletes and recreates the same file twice in quick succession. The first cycle already leaves the stored record in the right folder, so ignoring the second costs nothing. Once the window has passed, the entry is purged and the same path is handled normally again. Nothing in Stop or Dispose needs to change. The dictionary only holds strings and timestamps and drops expired entries each time a notification is checked.

A test should invoke each handler twice with identical arguments and check that the second call changes nothing. It should run a delete followed by two identical creates of the same name and confirm the record is repointed once with no parent-folder tag added. It should also confirm that a create for a new path is tagged once, and that the same event repeated after more than 500 ms is processed again.

@@ -35,6 +35,13 @@
         /// and no create is taken for a move.
         /// </summary>
         private static DateTime _deletedTimeStamp;
+        /// <summary>
+        /// The watched roots overlap (the desktop lies in the user folder, usually on C:\), so one
+        /// change is reported by several watchers. Each notification key is kept here with the time
+        /// it was first seen, so that repeats within the window are ignored.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _recentEvents = new Dictionary<string, DateTime>();
+        private const double DuplicateEventWindowMilliseconds = 500;
 
         private EchelonSystemWatcher()
         {
@@ -90,6 +97,43 @@
             _deletedPath = "";
         }
 
+        /// <summary>
+        /// Returns true when the same kind of notification for the same path was already handled
+        /// within the duplicate window (reported by another, overlapping watcher); otherwise records
+        /// it and returns false.
+        /// </summary>
+        private bool isDuplicateEvent(string kind, string path)
+        {
+            // chemins Windows insensibles à la casse
+            string key = kind + "|" + (path ?? "").ToUpperInvariant();
+            DateTime now = DateTime.Now;
+
+            lock (syncRoot)
+            {
+                // purge des notifications expirées
+                List<string> expiredKeys = new List<string>();
+                foreach (KeyValuePair<string, DateTime> entry in _recentEvents)
+                {
+                    if ((now - entry.Value).TotalMilliseconds >= DuplicateEventWindowMilliseconds)
+                    {
+                        expiredKeys.Add(entry.Key);
+                    }
+                }
+                foreach (string expiredKey in expiredKeys)
+                {
+                    _recentEvents.Remove(expiredKey);
+                }
+
+                if (_recentEvents.ContainsKey(key))
+                {
+                    return true;
+                }
+
+                _recentEvents[key] = now;
+                return false;
+            }
+        }
+
         // Pour l'instant on ne met à jour que les chemins
         // Permettrait de réaffecter des fichiers à la volée
         private void updateItemInPath(string path)
@@ -132,7 +176,7 @@
         /// </summary>
         void _watcher_DirectoryCreated(object sender, ShellObjectChangedEventArgs e)
         {
-            if (e.Path != null)
+            if (e.Path != null && !isDuplicateEvent("DirectoryCreated", e.Path))
             {
                 // mise à jour des tags originaux
                 Manager.Instance.UpdateTags();
@@ -185,6 +229,11 @@
         /// </summary>
         void _watcher_DirectoryDeleted(object sender, ShellObjectChangedEventArgs e)
         {
+            if (isDuplicateEvent("DirectoryDeleted", e.Path))
+            {
+                return;
+            }
+
             _deletedPath = Path.GetDirectoryName(e.Path);
             _deletedName = Path.GetFileName(e.Path);
             _deletedTimeStamp = DateTime.Now;
@@ -196,6 +245,11 @@
         /// </summary>
         void _watcher_DirectoryRenamed(object sender, ShellObjectRenamedEventArgs e)
         {
+            if (isDuplicateEvent("DirectoryRenamed", e.Path + "|" + e.NewPath))
+            {
+                return;
+            }
+
             // modif fichier
             FileMetaSystemInfo fileMetaSystemInfo = Manager.Instance.GetFile(e.Path);
 
@@ -231,7 +285,7 @@
         /// </summary>
         void _watcher_ItemCreated(object sender, ShellObjectChangedEventArgs e)
         {
-            if (e.Path != null)
+            if (e.Path != null && !isDuplicateEvent("ItemCreated", e.Path))
             {
                 // mise à jour des tags originaux
                 Manager.Instance.UpdateTags();
@@ -273,6 +327,11 @@
 
         void _watcher_ItemDeleted(object sender, ShellObjectChangedEventArgs e)
         {
+            if (isDuplicateEvent("ItemDeleted", e.Path))
+            {
+                return;
+            }
+
             _deletedPath = Path.GetDirectoryName(e.Path);
             _deletedName = Path.GetFileName(e.Path);
             _deletedTimeStamp = DateTime.Now;
@@ -280,6 +339,11 @@
 
         void _watcher_ItemRenamed(object sender, ShellObjectRenamedEventArgs e)
         {
+            if (isDuplicateEvent("ItemRenamed", e.Path + "|" + e.NewPath))
+            {
+                return;
+            }
+
             // modif fichier
             FileMeta fileMetaSystemInfo = Manager.Instance.GetFile(e.Path) as FileMeta;
 
